An image record keeps latitude, longitude and heading as three unrelated numbers that accept anything. Nothing says whether a picture really has a position, so a record that was never located can pass for one at zero, zero, and half of a bad device fix can be stored. Every caller that wants to know how far apart two pictures were taken, or in which direction, has to work that out alone. The record should accept a position as a whole or refuse it unchanged, say whether it has a usable one, give a heading as a normal compass value, and relate its position to another picture's. Existing properties and stored data must behave as they do now.

The comment above the scale properties states the present contract plainly: scales, heading, latitude and longitude are each one double attribute, no range is checked, and any double, negative or otherwise, is stored as given. The setters match it. Each one hands its value to Write with its own tag and does nothing more. That is a sound storage layer, but it leaves the meaning of a position entirely to whoever calls it.

The trouble is that a position is one fact and the class treats it as two. A caller can write a latitude and never write the longitude, or write a latitude of 95 next to a sensible longitude, and the record takes both. A reader then gets two plain doubles with no sign that the pair is meaningless. An attribute that was never written probably reads as zero, so a picture without a fix looks like one taken off the coast of Africa.

The cost shows as soon as two pictures are compared. Take a picture at latitude 40, longitude -111 and another that has no position and reads as zero, zero. Code that feeds those four numbers into a distance formula gets something near 11,800 kilometres, which is a perfectly ordinary number and completely wrong. Each caller has to remember the check, and each one is free to write it differently.

I first consider putting range checks into the Latitude and Longitude setters. I decide against it, because the documented behaviour is that any double is stored as given, and callers or saved records may depend on that. A setter that throws or quietly drops a value would also still see only one half of the pair. So the plain properties stay as they are, and the checked way in is a separate SetLocation that receives both halves together.

SetLocation tests the pair before it writes anything. If the pair is unusable it returns false and neither attribute is touched, so a good earlier position survives a bad later fix. If the pair is usable it writes both and returns true. I prefer a bool to an exception here because a device without a fix is an ordinary situation for a photo, and the caller will usually want to keep the picture anyway.

The test for a usable pair is the centre of the design. Latitude must lie within 90 degrees either side of zero and longitude within 180, with both limits included, and the pair must not be exactly zero, zero. Writing the range as Math.Abs of the value being less than or equal to the limit means NaN fails by itself, since every such comparison with NaN is false. Infinities fail for being too large.

Refusing zero, zero is a deliberate trade. That point is open sea, while an absent position most likely reads as exactly those values. A picture on the equator or on the Greenwich meridian still passes, because only one of its two numbers is zero. I could ask whether the attribute text is present instead, but that rests on how the base writes a zero, which I would have to check first. The value test works whether a missing double comes back as zero, NaN or some huge marker.

One gap remains and I accept it: if somebody uses the plain setter to store only a latitude of 40, and the missing longitude reads as zero, the pair looks usable. Nothing in the numbers separates that from a real place on the meridian. Callers who go through SetLocation cannot create this state, which is a good reason for the comments on Latitude and Longitude to point there.

Heading needs a different treatment. Zero is a legitimate heading, due north, so no value can stand for an absent one and I do not claim to detect that. What I can do is fold whatever is stored into the range from 0 up to but not including 360. A stored heading of -90 still reads as -90 from Heading, and CompassHeading gives 270 for it; 725 gives 5. The remainder operator in C# keeps the sign of its left side, so a negative result has 360 added. A tiny negative value can round up to exactly 360 in that addition, so that result becomes 0.

There is also a SetLocation that takes a heading, for a device that delivers all three values at once. It refuses the whole set if the heading is NaN or infinite or if the position is unusable, so the all-or-nothing rule covers three values as it covers two. A heading it accepts is stored already folded. The two-value form leaves any stored heading alone, and its comment says so.

For distance I use the haversine formula on a sphere with a mean radius of 6,371,000 metres. It behaves well for the short distances that matter between photos of one site, where the plain cosine form loses precision. From latitude 40, longitude -111 to latitude 40.001 on the same meridian it gives about 111 metres. Today the record yields only the two pairs of numbers for that. Two longitudes either side of 180 need no special case, because the squared sine of half the difference comes out the same as for the short way round.

When either side has no usable position, DistanceTo and BearingTo return NaN. Zero would claim that the pictures were taken together, and a negative marker would slip through a simple less-than test. NaN makes IsNear false without an extra branch. BearingTo also returns NaN when both pictures hold the same coordinates, since Math.Atan2 would otherwise answer 0 and suggest north. In the earlier example the bearing to latitude 40.001 is 0, and to longitude -110.999 at the same latitude it is just under 90.

Nothing about storage changes. The helpers read and write through the existing Latitude, Longitude and Heading properties, so no new attribute appears and old records gain the new answers at once. The two computed properties carry ExcludeFromSchema on their getters, because they describe nothing that is stored. The comment about unchecked ranges stays true for the setters, but it now has to mention the checked route as well.

A test should pin down the boundaries: 90 and 180 accepted, just beyond them refused, zero, zero and NaN refused, and the earlier position intact after a refusal. It should check that -90, 360 and 725 read as 270, 0 and 5 while Heading keeps returning the raw value. It should cover the 111 metre example, a pair across the 180 meridian, and NaN from distance and bearing when one picture is unlocated. A last case should confirm that IsNear is false for that picture however large the radius is.

@@ -5,7 +5,9 @@
  * writes its tag through the XactDoc base helpers, so nothing is cached apart from the annotation
  * collection wrapper. Each picture can be reached as bytes, as a stored name string, or through
  * helpers that set, get or remove its file. The element name comes from the constructor's tag,
- * since there is no EleTag override.
+ * since there is no EleTag override. Latitude and longitude can also be set and tested together as
+ * one location, and compared with the location of another image; those answers are worked out from
+ * the stored attributes on every call.
  */
 using System;
 using Core.Data;
@@ -66,6 +68,15 @@
 		public const string							TAG_FEE_INFORMATION_PDF		= "FeeInformationPDF";
 		public const string							TAG_ADDONS_DEFINITION_PDF	= "AddOnsDefinitionPDF";
 
+		/// <summary>
+		/// Used by the location helpers. Latitude, longitude and heading are taken as decimal
+		/// degrees, and distances are given in meters on a sphere of the mean earth radius.
+		/// </summary>
+		private const double						MAX_LATITUDE				= 90.0;
+		private const double						MAX_LONGITUDE				= 180.0;
+		private const double						FULL_CIRCLE					= 360.0;
+		private const double						EARTH_RADIUS_METERS			= 6371000.0;
+
 
 		/// <summary>
 		/// The element name is the tag the caller passes in, so the same class can back differently
@@ -333,8 +344,10 @@
 			}
 		}
 		/// <summary>
-		/// Xscale, Yscale, Heading, Latitude and Longitude are each one double attribute. No range
-		/// is checked, so any double, negative or otherwise, is stored as given.
+		/// Xscale, Yscale, Heading, Latitude and Longitude are each one double attribute. Their
+		/// setters check no range, so any double, negative or otherwise, is stored as given.
+		/// SetLocation is the checked way to store a position, and CompassHeading reads whatever
+		/// heading is stored as a normal compass value.
 		/// </summary>
 		public double Xscale
 		{
@@ -372,6 +385,22 @@
 				Write( ATTR_HEADING, value );
 			}
 		}
+		/// <summary>
+		/// Heading folded into the range from 0 up to but not including 360, so a stored -90 reads
+		/// as 270. The stored value itself is not changed.
+		/// </summary>
+		public double CompassHeading
+		{
+			[SchemaMethod( ExcludeFromSchema=true )]
+			get
+			{
+				return NormalizeDegrees( Heading );
+			}
+		}
+		/// <summary>
+		/// Degrees north of the equator, negative to the south. Use SetLocation to store it
+		/// together with the longitude.
+		/// </summary>
 		public double Latitude
 		{
 			[SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.required, RequiresReview=true )]
@@ -384,6 +413,10 @@
 				Write( ATTR_LATITUDE, value );
 			}
 		}
+		/// <summary>
+		/// Degrees east of Greenwich, negative to the west. Use SetLocation to store it together
+		/// with the latitude.
+		/// </summary>
 		public double Longitude
 		{
 			[SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double, Use=SchemaUsage.required, RequiresReview=true )]
@@ -395,6 +428,86 @@
 			{
 				Write( ATTR_LONGITUDE, value );
 			}
+		}
+		/// <summary>
+		/// True when the stored latitude and longitude together form a usable position; see
+		/// IsUsableLocation for what is refused.
+		/// </summary>
+		public bool HasLocation
+		{
+			[SchemaMethod( ExcludeFromSchema=true )]
+			get
+			{
+				return IsUsableLocation( Latitude, Longitude );
+			}
+		}
+		/// <summary>
+		/// Stores both halves of a position, or returns false and leaves the record as it was when
+		/// they are not usable. A heading that is already stored is left alone.
+		/// </summary>
+		public bool SetLocation( double latitude, double longitude )
+		{
+			if( !IsUsableLocation( latitude, longitude ) )
+			{
+				return false;
+			}
+			Latitude = latitude;
+			Longitude = longitude;
+			return true;
+		}
+		/// <summary>
+		/// Stores a position with its heading, all three or none. The heading is stored folded into
+		/// the range that CompassHeading gives.
+		/// </summary>
+		public bool SetLocation( double latitude, double longitude, double heading )
+		{
+			if( double.IsNaN( heading ) || double.IsInfinity( heading ) || !SetLocation( latitude, longitude ) )
+			{
+				return false;
+			}
+			Heading = NormalizeDegrees( heading );
+			return true;
+		}
+		/// <summary>
+		/// Meters between the places where the two images were taken, or NaN when either of them
+		/// has no usable location.
+		/// </summary>
+		public double DistanceTo( ImageDoc other )
+		{
+			if( !HasLocation || !other.HasLocation )
+			{
+				return double.NaN;
+			}
+			// Haversine form, which stays accurate for images taken a few meters apart.
+			double fromLatitude = ToRadians( Latitude );
+			double toLatitude = ToRadians( other.Latitude );
+			double sinLatitude = Math.Sin( ( toLatitude - fromLatitude ) / 2.0 );
+			double sinLongitude = Math.Sin( ToRadians( other.Longitude - Longitude ) / 2.0 );
+			double a = sinLatitude * sinLatitude + Math.Cos( fromLatitude ) * Math.Cos( toLatitude ) * sinLongitude * sinLongitude;
+			return 2.0 * EARTH_RADIUS_METERS * Math.Asin( Math.Min( 1.0, Math.Sqrt( a ) ) );
+		}
+		/// <summary>
+		/// Compass direction from this image's location to the other's, or NaN when either has no
+		/// usable location or both hold the same coordinates.
+		/// </summary>
+		public double BearingTo( ImageDoc other )
+		{
+			if( !HasLocation || !other.HasLocation || ( Latitude == other.Latitude && Longitude == other.Longitude ) )
+			{
+				return double.NaN;
+			}
+			double fromLatitude = ToRadians( Latitude );
+			double toLatitude = ToRadians( other.Latitude );
+			double longitudeChange = ToRadians( other.Longitude - Longitude );
+			double y = Math.Sin( longitudeChange ) * Math.Cos( toLatitude );
+			double x = Math.Cos( fromLatitude ) * Math.Sin( toLatitude ) - Math.Sin( fromLatitude ) * Math.Cos( toLatitude ) * Math.Cos( longitudeChange );
+			return NormalizeDegrees( Math.Atan2( y, x ) * 180.0 / Math.PI );
+		}
+		public bool IsNear( ImageDoc other, double meters )
+		{
+			// An unknown distance is NaN, which compares false, so an image without a location is
+			// never near another.
+			return DistanceTo( other ) <= meters;
 		}
 		/// <summary>
 		/// GroupID and MeasurementID are plain int attributes, written as given with no lookup of
@@ -423,6 +536,28 @@
 			{
 				Write( ATTR_MEASUREMENT_ID, value );
 			}
+		}
+		private static bool IsUsableLocation( double latitude, double longitude )
+		{
+			// NaN fails both range tests. Exactly 0, 0 is open sea and is what an image without a
+			// position looks like, so it does not count as a location.
+			return Math.Abs( latitude ) <= MAX_LATITUDE
+				&& Math.Abs( longitude ) <= MAX_LONGITUDE
+				&& ( latitude != 0.0 || longitude != 0.0 );
+		}
+		private static double NormalizeDegrees( double degrees )
+		{
+			double result = degrees % FULL_CIRCLE;
+			if( result < 0.0 )
+			{
+				result += FULL_CIRCLE;
+			}
+			// A tiny negative value can round up to the full circle in the addition above.
+			return result >= FULL_CIRCLE ? 0.0 : result;
+		}
+		private static double ToRadians( double degrees )
+		{
+			return degrees * Math.PI / 180.0;
 		}
 
 	}
